The border-fortress panel's timers go wrong around the round deadline. Once the round time has passed and no new state has arrived, the countdown starts counting up again, as though more time were left. The occupation time does the same in reverse if the capture time is slightly ahead of the server clock. The occupied time also loses its colour after the first heartbeat. Both timers should stop at zero, and a heartbeat should draw them exactly as a full redraw does. The phase and holder drawing is heavily duplicated, so please rework it, keeping all other texts, colours and layouts as they are.

The panel shows two kinds of time. One is a countdown to roundTime, labelled as the end of the round while one is running and as the start of the next during cooldown. The other is the time since ffTakenAt, which also drives the progress bar when a camp holds the fortress in a running round. Both are computed in the full draw and again in the heartbeat, with the formatting written out each time.

The root of the countdown problem is Math.Abs. Every copy takes the signed difference between roundTime and CurrentServerTime and strips its sign. Before the deadline that is harmless. After it, the distance grows again and the label presents that growing distance as remaining time. A player sees a round that seems to be getting longer, although it should already be over.

With roundTime 1000 and server time 940, the present code gives 60, which is right. At 1010 it gives 10, and one second later 11. Taking the larger of zero and the signed difference still gives 60 at 940, but gives 0 at 1010 and stays at 0 until a new state arrives. Zero says what the panel actually knows: the deadline has passed and the next phase has not been delivered yet.

The occupation time has the mirrored fault. If ffTakenAt is 945 and the server clock reads 940, Abs yields 5 seconds of occupation for a capture that, by that clock, has not happened yet. The number then shrinks to zero before it starts growing properly. With the floor at zero it waits at 0 and rises from there. Ordinary values do not move: taken at 700 and seen at 1000 is 300 seconds either way, and with a maxOccTime of 1200 the bar shows 0.25 either way.

The colour problem comes from the two copies drifting apart. The full draw puts the timeStrColor prefix in front of lbOccCurrTime, while the heartbeat writes the bare formatted time into the same label. The label therefore opens in the configured colour and falls back to its own colour on the first tick. The full draw is clearly the intended look, because the countdown beside it carries the same prefix in both paths.

I could replace Abs in each copy and add the missing prefix in the heartbeat. That would fix the symptoms, but it would leave the same calculation in several places, and that arrangement is what let the colour diverge. I prefer one method that draws everything time-dependent for a given state, called both by SetFortressInfo and by OnHeartBeat. A tick and a redraw of the same state at the same server time then cannot disagree.

Having the heartbeat simply call UpdateSelf would also make the two agree, but it is too blunt. A full redraw rebuilds the menu, and a tick has no reason to do that. It would replace the menu items on every heartbeat, including any text written into them since the last rebuild. The tick has to stay limited to the timers.

The shared method picks the label from the phase and the holder. A running round with a non-neutral holder writes the bar, lbOccCurrTime and lbOccRemindTime; every other state writes lbNotOccRemindTime. The prefix key depends only on roundBegin, so it remains end_in during a round and start_in in cooldown. I know the program has a check that waits for lbNotOccRemindTime to contain the end_in key, and an unheld fortress in a running round still produces exactly that.

The heartbeat has one job besides the times. For a neutral fortress in a running round it switches to the unoccupied panel on every tick, which corrects a layout left over from an occupied state. I keep that in OnHeartBeat, under the same condition, instead of moving it into the timer method. Extending it to the other states would be a new behaviour that nobody has asked for.

With the timers out of the way, what remains in SetFortressInfo is mostly repetition around the holder. The camp sprite is shown for any camp and the generic icon for a neutral fortress, in both phases. The tip text is the occupied or the unoccupied sentence with the same colour choice in both phases. I therefore decide the icon and the tip once, from takenBy, before the code branches on the phase. The phase branch keeps only what really depends on it: which panel is active, the progress bar colour, and the colour of the buff description.

The buff colour needs care, because it is the one item that treats the same holder differently in the two phases. A running round always uses normalBuffDescColor, whoever holds the fortress. Cooldown uses finishBuffDescColor for a held fortress and the normal colour for a neutral one. I leave that decision inside the phase branches so the distinction stays plain. The null check around the menu rebuild can go, since fortress has already been dereferenced many times by then and the check can never fail.

I leave a few things as they are on purpose. The progress value is still the elapsed time over maxOccTime, so it can exceed 1 if a holder stays past that limit; how the bar treats such a value is a separate matter. The int casts on the time differences also stay, so the arithmetic on the server fields is the same up to the point where the sign used to be dropped. Zero is not a new input for the formatter either, because Abs already yields it in the exact second of the deadline. How it renders zero is still worth a look, since that text can now stay on screen for longer.

Nothing changes for callers in terms of signatures. SetFortressInfo, OnHeartBeat and UpdateSelf keep their names and parameters, and the new helpers are private. The visible differences are the zero floor on both times and the steady colour of the occupied time. The configured colours and the localisation keys are used as before.

A test should fix the server time and compare the labels after SetFortressInfo with the labels after a heartbeat at the same moment, for a held round, an unheld round and a cooldown. It should also step the clock past roundTime and check that the countdown reads as zero seconds and does not rise, and place ffTakenAt slightly ahead of the clock to check that both the occupation time and the bar read zero. A held fortress in cooldown deserves its own case: camp icon, occupied tip, unoccupied panel and finish colour together, because that combination is the easiest to lose when the holder drawing is shared.

@@ -4,7 +4,8 @@
  * InitData must run first, because it stores the tile, its fortress id and the maximum occupation
  * time that later rendering depends on. SetFortressInfo then takes the server's fortress state and
  * picks a layout by round phase and holder. It caches that state so that OnHeartBeat can refresh
- * only the timers and UpdateSelf can redraw everything. It also rebuilds the menu through
+ * only the timers and UpdateSelf can redraw everything. Both draw the timers through RefreshTimers,
+ * so a tick and a redraw always agree. SetFortressInfo also rebuilds the menu through
  * RefreshMenuItem, whose item infos SetMarchTime later edits in place.
  */
 using System;
@@ -193,6 +194,40 @@
     private void SetProgressValue(float value)
     {
         progressBar.value = value;
+    }
+
+    private string ColorText(Color color, string text)
+    {
+        return Utils.Color2NGUIPrefix(color) + text;
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the server time: the round countdown and, while a camp
+    /// holds the fortress in a running round, the occupation time and its progress bar. Both times
+    /// stop at zero instead of counting away from it.
+    /// </summary>
+    private void RefreshTimers(proto_structs.FrontierFortress fortress)
+    {
+        // roundTime is the end of the running round, or the start of the next one in cooldown. For
+        // example, roundTime 1000 gives 60 at server time 940 and 0 at server time 1010.
+        int leftTime = Math.Max(0, (int)(fortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
+        string prefixKey = fortress.roundBegin ? "border_fortress.tile.end_in" : "border_fortress.tile.start_in";
+        string remindText = ColorText(timePrefixColor, DI18n.T(prefixKey))
+            + ColorText(timeStrColor, TimeFormatter.FormatH2M2S2Trim(leftTime));
+
+        if (fortress.roundBegin && fortress.takenBy != proto_structs.CampType.CAMP_TYPE_NEUTRAL)
+        {
+            // Seconds since the holder took the fortress, measured from ffTakenAt.
+            int currOccTime = Math.Max(0, (int)(App.ProxyMgr.ApplicationProxy.CurrentServerTime - fortress.ffTakenAt));
+            // With maxOccTime 1200 and currOccTime 300 the bar shows 0.25.
+            SetProgressValue(currOccTime / (float)maxOccTime);
+            lbOccCurrTime.text = ColorText(timeStrColor, TimeFormatter.FormatH2M2S2Trim(currOccTime));
+            lbOccRemindTime.text = remindText;
+        }
+        else
+        {
+            lbNotOccRemindTime.text = remindText;
+        }
     }
 
     /// <summary>
@@ -240,6 +275,10 @@
 
         proto_structs.CampType myCamp = App.ProxyMgr.PlayerProxy.player.campType;
 
+        // The icon and the tip text depend only on the holder, so both phases share them.
+        ShowHolderIcon(fortress.takenBy);
+        string holderText = GetHolderText(fortress.takenBy, myCamp);
+
         //占领阶段
         if (fortress.roundBegin)
         {
@@ -248,80 +287,28 @@
             lbBuffDesc.color = normalBuffDescColor;
             if (fortress.takenBy != proto_structs.CampType.CAMP_TYPE_NEUTRAL)
             {
-                string campTexColorPrefix = string.Empty;
-                sprIcon.gameObject.SetActive(false);
-
-                sprCamp.gameObject.SetActive(true);
-                sprCamp.spriteName = GetCampSprName(fortress.takenBy);
-
-                // The player's own camp gets the "my" colours for both the progress bar fill and
-                // the occupied text.
-                if (myCamp == fortress.takenBy)
-                {
-                    sprProgressFront.color = myCampProgressColor;
-                    campTexColorPrefix = Utils.Color2NGUIPrefix(myCampTexColor);
-                }
-                else
-                {
-                    sprProgressFront.color = otherCampProgressColor;
-                    campTexColorPrefix = Utils.Color2NGUIPrefix(otherCampTexColor);
-                }
+                // The player's own camp gets the "my" colour for the progress bar fill.
+                sprProgressFront.color = myCamp == fortress.takenBy ? myCampProgressColor : otherCampProgressColor;
 
                 occInfoObj.SetActive(true);
                 notOccInfoObj.SetActive(false);
 
-                // Seconds until the round ends. For example, roundTime 1000 and server time 940
-                // give 60. Math.Abs turns a passed deadline into a positive count, so server time
-                // 1010 shows 10.
-                int endLeftTime = Math.Abs((int)(fortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-
-                string endLeftTimeStr = TimeFormatter.FormatH2M2S2Trim(endLeftTime);
-                endLeftTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + endLeftTimeStr;
-
-
-
-                // Seconds since the holder took the fortress, measured from ffTakenAt.
-                int currOccTime = Math.Abs((int)(App.ProxyMgr.ApplicationProxy.CurrentServerTime - fortress.ffTakenAt));
-                // With maxOccTime 1200 and currOccTime 300 the bar shows 0.25.
-                progressBar.value = currOccTime / (float)maxOccTime;
-
-                lbOccCurrTime.text = Utils.Color2NGUIPrefix(timeStrColor) + TimeFormatter.FormatH2M2S2Trim(currOccTime);
-
-                string endInTexPrefix = DI18n.T("border_fortress.tile.end_in");
-                endInTexPrefix = Utils.Color2NGUIPrefix(timePrefixColor) + endInTexPrefix;
-                lbOccRemindTime.text = endInTexPrefix + endLeftTimeStr;
-
-                Dictionary<string, object> dicParams = new Dictionary<string, object>();
-                dicParams.Add("campName", DI18n.T(("common.camp" + (int)fortress.takenBy)));
-                
-                string campInfo = campTexColorPrefix + DI18n.T("border_fortress.tile.occupied" , dicParams);
                 // The fortress name goes on the main label and the coloured "occupied by" text
                 // goes on the tip label below it.
                 lbOccCampInfo.text = GetFortressName(fortressId);
 
-                lbOccCampInfoTip.text = campInfo;
+                lbOccCampInfoTip.text = holderText;
             }
             else
             {
                 // Round running but nobody holds the fortress: the generic icon and unoccupied
                 // panel are shown, with the time left in the round.
-                sprIcon.gameObject.SetActive(true);
-                sprCamp.gameObject.SetActive(false);
-
                 occInfoObj.SetActive(false);
                 notOccInfoObj.SetActive(true);
 
                 lbNotOccCampInfo.text = GetFortressName(fortressId);
 
-                lbNotOccCampInfoTip.text = Utils.Color2NGUIPrefix(notOccTexColor) + DI18n.T("border_fortress.tile.unoccupied");
-
-
-                string endInTexPrefix = DI18n.T("border_fortress.tile.end_in");
-                endInTexPrefix = Utils.Color2NGUIPrefix(timePrefixColor) + endInTexPrefix;
-                int endLeftTime = Math.Abs((int)(fortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                string endLeftTimeStr = TimeFormatter.FormatH2M2S2Trim(endLeftTime);
-                endLeftTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + endLeftTimeStr;
-                lbNotOccRemindTime.text = endInTexPrefix+ endLeftTimeStr;
+                lbNotOccCampInfoTip.text = holderText;
 
             }
 
@@ -335,59 +322,21 @@
             notOccInfoObj.SetActive(true);
 
             ////操作CampInfo
-            if (fortress.takenBy != proto_structs.CampType.CAMP_TYPE_NEUTRAL)
-            {
-                Dictionary<string, object> dicParams = new Dictionary<string, object>();
-                dicParams.Add("campName", DI18n.T(("common.camp" + (int)fortress.takenBy)));
-                string campTexColorPrefix = string.Empty;
-                if (myCamp == fortress.takenBy)
-                {
-                    campTexColorPrefix = Utils.Color2NGUIPrefix(myCampTexColor);
-                }
-                else
-                {
-                    campTexColorPrefix = Utils.Color2NGUIPrefix(otherCampTexColor);
-                }
-                string fortressName = GetFortressName(fortressId);
-                
-                lbNotOccCampInfo.text = fortressName;
-                lbNotOccCampInfoTip.text = campTexColorPrefix + DI18n.T("border_fortress.tile.occupied", dicParams);
-
-                sprCamp.gameObject.SetActive(true);
-
-                sprCamp.spriteName = GetCampSprName(fortress.takenBy);
-                sprIcon.gameObject.SetActive(false);
-
-                lbBuffDesc.color = finishBuffDescColor;
-            }
-            else
-            {
-                string fortressName = GetFortressName(fortressId);
-                lbNotOccCampInfo.text = fortressName;
-                lbNotOccCampInfoTip.text = Utils.Color2NGUIPrefix(notOccTexColor) + DI18n.T("border_fortress.tile.unoccupied");
-
-
-                sprCamp.gameObject.SetActive(false);
-                sprIcon.gameObject.SetActive(true);
-            
-                lbBuffDesc.color = normalBuffDescColor;
-            }
-
-            // In cooldown roundTime is the next round's start, so the label reads "start in"
-            // rather than "end in".
-            int startLeftTime = Math.Abs((int)(fortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-            string startLeftTimeStr = TimeFormatter.FormatH2M2S2Trim(startLeftTime);
-            startLeftTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + startLeftTimeStr;
-            string startInTexPrefix = Utils.Color2NGUIPrefix(timePrefixColor) + DI18n.T("border_fortress.tile.start_in");
-            lbNotOccRemindTime.text = startInTexPrefix + startLeftTimeStr;
-        }
-        
-        if (fortress != null)
-        {
-            // Rebuilds the menu so its enabled flags and labels follow the phase and holder just
-            // rendered.
-            RefreshMenuItem(fortress);
-        }
+            lbNotOccCampInfo.text = GetFortressName(fortressId);
+            lbNotOccCampInfoTip.text = holderText;
+
+            // Unlike in a running round, the buff colour depends on whether a camp holds the
+            // fortress.
+            lbBuffDesc.color = fortress.takenBy != proto_structs.CampType.CAMP_TYPE_NEUTRAL
+                ? finishBuffDescColor
+                : normalBuffDescColor;
+        }
+
+        RefreshTimers(fortress);
+
+        // Rebuilds the menu so its enabled flags and labels follow the phase and holder just
+        // rendered.
+        RefreshMenuItem(fortress);
     }
 
     private void OnClickTip(GameObject go)
@@ -423,47 +372,15 @@
     {
         if (fortressInfo != null)
         {
-            if (fortressInfo.roundBegin)
+            if (fortressInfo.roundBegin && fortressInfo.takenBy == proto_structs.CampType.CAMP_TYPE_NEUTRAL)
             {
-                if (fortressInfo.takenBy != proto_structs.CampType.CAMP_TYPE_NEUTRAL)
-                {
-                    int endLeftTime = Math.Abs((int)(fortressInfo.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                    string endLeftTimeStr = TimeFormatter.FormatH2M2S2Trim(endLeftTime);
-                    endLeftTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + endLeftTimeStr;
-                
-                    int currOccTime = Math.Abs((int)(App.ProxyMgr.ApplicationProxy.CurrentServerTime - fortressInfo.ffTakenAt));
-                    progressBar.value = currOccTime / (float)maxOccTime;
-                    lbOccCurrTime.text = TimeFormatter.FormatH2M2S2Trim(currOccTime);
-
-                    string endInTexPrefix = DI18n.T("border_fortress.tile.end_in");
-                    endInTexPrefix = Utils.Color2NGUIPrefix(timePrefixColor) + endInTexPrefix;
-
-                    lbOccRemindTime.text = endInTexPrefix + endLeftTimeStr;
-                }
-                else
-                {
-                    // The panels are switched on every tick here, so this branch also corrects a
-                    // layout left from an occupied state.
-                    occInfoObj.SetActive(false);
-                    notOccInfoObj.SetActive(true);
-                    
-                    string endInTexPrefix = DI18n.T("border_fortress.tile.end_in");
-                    endInTexPrefix = Utils.Color2NGUIPrefix(timePrefixColor) + endInTexPrefix;
-                    int endLeftTime = Math.Abs((int)(fortressInfo.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                    string endLeftTimeStr = TimeFormatter.FormatH2M2S2Trim(endLeftTime);
-                    endLeftTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + endLeftTimeStr;
-                    lbNotOccRemindTime.text = endInTexPrefix + endLeftTimeStr;
-                }
+                // The panels are switched on every tick here, so this branch also corrects a
+                // layout left from an occupied state.
+                occInfoObj.SetActive(false);
+                notOccInfoObj.SetActive(true);
             }
-            else
-            {
-                int startLeftTime = Math.Abs((int)(fortressInfo.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                string startLeftTimeStr = TimeFormatter.FormatH2M2S2Trim(startLeftTime);
-                startLeftTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + startLeftTimeStr;
-                string startInTexPrefix = DI18n.T("border_fortress.tile.start_in");
-                startInTexPrefix = Utils.Color2NGUIPrefix(timePrefixColor) + startInTexPrefix;
-                lbNotOccRemindTime.text = startInTexPrefix + startLeftTimeStr;
-            }
+
+            RefreshTimers(fortressInfo);
         }
     }
     
@@ -633,6 +550,38 @@
         return "login_camp" + (int)camp;
     }
 
+    /// <summary>
+    /// Shows the holder's camp sprite, or the generic fortress icon when nobody holds it.
+    /// </summary>
+    private void ShowHolderIcon(CampType holder)
+    {
+        bool isTaken = holder != CampType.CAMP_TYPE_NEUTRAL;
+
+        sprIcon.gameObject.SetActive(!isTaken);
+        sprCamp.gameObject.SetActive(isTaken);
+
+        if (isTaken)
+        {
+            sprCamp.spriteName = GetCampSprName(holder);
+        }
+    }
+
+    /// <summary>
+    /// Coloured tip text: "occupied by" with the holder's camp name, or the unoccupied text for a
+    /// neutral fortress.
+    /// </summary>
+    private string GetHolderText(CampType holder, CampType myCamp)
+    {
+        if (holder == CampType.CAMP_TYPE_NEUTRAL)
+            return ColorText(notOccTexColor, DI18n.T("border_fortress.tile.unoccupied"));
+
+        Dictionary<string, object> dicParams = new Dictionary<string, object>();
+        dicParams.Add("campName", DI18n.T("common.camp" + (int)holder));
+
+        Color texColor = myCamp == holder ? myCampTexColor : otherCampTexColor;
+        return ColorText(texColor, DI18n.T("border_fortress.tile.occupied", dicParams));
+    }
+
     private bool IsFortressCoord(Coord c)
     {
         MapTileVO tile = App.ProxyMgr.MapProxy.GetTile(c);
